Reading the background-music text table is harder to follow than it should be. One loop body splits a row, checks for comments, matches columns, builds an entry and stores it. It carries a flag for commented rows and builds a throwaway entry for them even though that entry is never stored. The tab-splitting rule is also written out separately for the header and for the rows, so the two could drift apart. Please simplify this so each rule is stated once and a commented row is simply rejected. The loaded entries must stay exactly as they are today.

ReadConfig_txt currently does two jobs at once. It walks the lines of the table, and inside the same loop it also interprets each line: splitting it, checking each cell for a comment, matching cells to header names, building a BGMData and deciding whether to keep it. I want the outer loop to say only which rows are stored, and the interpretation of one row to sit somewhere it can be read by itself.

The clearest symptom is isAdd. It starts as true, becomes false when Utils.IsCommented returns true for a cell, and then has to survive the break so that it can be tested after the inner loop. Between the break and that test, a BGMData is constructed unconditionally. For a commented row that object holds whatever had been gathered so far and is then dropped. It does no harm, but a reader has to work out that it is never used.

The second problem is the tab separator. The header line is split with a freshly written array holding "\t" and StringSplitOptions.None, and every data row repeats the same array. Cells are paired with header names by position, so the two splits must agree for the table to make sense. Nothing ties them together at present: someone changing one could easily miss the other, and the columns would then silently mismatch.

The natural seam is one row. I will move the interpretation into a private method that takes the header names and a line, hands back an entry through an out parameter, and returns whether the row counts. This is the same shape as uint.TryParse, which the code already uses for the id, so it should feel familiar. With it the flag disappears, because a commented cell can return false on the spot, and the entry is built only once every compared cell has passed the check.

For the separators I will use two static readonly arrays on BGMConfig, one for rows and one for cells. Strictly, only the tab array is duplicated. The "\r\n" array is used once, but keeping the two together puts the whole text layout of the table in one place, and leaving one inline beside a named one would look odd. Static arrays also mean a new array is no longer allocated for each row, though that is a side benefit and not the reason.

I considered finding the positions of id, name and path once from the header and then indexing each row directly. It looks neater, but it changes behaviour in corners. Utils.IsCommented receives both the header name and the value for each cell, in order, so a pass over all the cells is needed anyway. A header that repeats a name currently lets the later column win, and a position lookup would have to reproduce that deliberately. Keeping the pass over cells preserves both without extra thought.

Inside that pass, the chain of comparisons against "id", "name" and "path" becomes a switch on the header name. The comparison is still exact and case-sensitive, and there is no default branch, so an unknown column is still ignored. The comment check stays ahead of the switch, as it is ahead of the comparisons now. That order matters: the first commented cell must end the row before its value is assigned to anything.

Take a header of id, name and path, with a row of 7, lobby and Sound/lobby, and assume none of the cells is a comment. Today the loop ends with id 7, name lobby and path Sound/lobby, isAdd is still true, and the entry goes into m_bgmDict under lobby. In the new form the row method builds an entry from those same three values and returns true, and the loop stores it under lobby. The result is identical.

Now take a shorter row with only abc and lobby under the same header. Math.Min limits the pass to two cells, uint.TryParse fails and leaves id at 0, and the path is never reached, so it stays empty. Today that gives an entry with Id 0, Name lobby and an empty Path. The new method keeps the same defaults, the same Math.Min bound and the same ignored TryParse result, so it gives the same entry. I am not going to start rejecting such rows here, since that would alter what gets loaded.

For a row whose first cell Utils.IsCommented accepts, today's code sets isAdd to false, breaks, constructs a BGMData with id 0 and two empty strings, and then does not store it. The new method returns false at that cell with its out value still null, and the loop leaves the dictionary alone. If the commented cell comes third, the id and name already gathered are simply abandoned, just as they are now.

The store itself stays in the loop and not in the row method. Writing m_bgmDict[data.Name] uses the indexer, so a later row with the same name replaces an earlier one, and the comment describing that remains true where it stands. The out value is read only when the method returns true, so the null case never reaches data.Name. The name cannot be null either, since it is an empty string or a piece produced by Split.

Nothing changes for users of the class. BGMConfig is registered through mgr.RegisterConfig<BGMConfig>(EnumConfigGroup.Hall) and is also passed as a type to a test, and both need only the public class as it is. Everything new is private. ReadConfig_txt keeps its name and its string parameter, which matters because it is probably handed over as a callback when the file is registered.

A test worth having would feed a small table through the text reader and pin four rows: a complete one, one that is short and has an unparsable id, one that is commented out, and one that repeats an earlier name. The expected outcome is the full entry, the defaults, no entry, and the later row winning. How a test reaches the loaded entries still has to be checked, since the reader is private, so I would add that only if the existing test setup gives a clean way in.

@@ -49,6 +49,10 @@
 {
     private string name = "UIBgm";
 
+    // Text layout of the table. The header and the data rows share the same cell separator.
+    private static readonly string[] ROW_SEPARATOR = new string[] { "\r\n" };
+    private static readonly string[] CELL_SEPARATOR = new string[] { "\t" };
+
     private Dictionary<string, BGMData> m_bgmDict = new Dictionary<string, BGMData>();
 
     public BGMConfig()
@@ -73,7 +77,7 @@
     private void ReadConfig_txt(string text)
     {
         // Rows are split on \r\n only; the first line is the header, and blank lines are skipped.
-        string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string[] lines = text.Split(ROW_SEPARATOR, StringSplitOptions.None);
 
         if (lines.Length <= 1)
         {
@@ -81,7 +85,7 @@
             return;
         }
         //读出字段表
-        string[] rowContents = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        string[] rowContents = lines[0].Split(CELL_SEPARATOR, StringSplitOptions.None);
         //逐行累加
         for (int i = 1, length = lines.Length; i < length; ++i)
         {
@@ -90,43 +94,8 @@
                 continue;
             }
 
-            // 以Tab分割
-            string[] contents = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-            bool isAdd = true;
-
-            // These defaults remain when a column is missing or id fails to parse: id 0, and an
-            // empty name and path.
-            uint id = 0;
-            string BgmName = string.Empty;
-            string bgmPath = string.Empty;
-            // Cells are matched to header names by position, and unknown columns are ignored.
-            for (int j = 0, length2 = Math.Min(contents.Length, rowContents.Length); j < length2; ++j)
-            {
-                string key = rowContents[j];
-                string value = contents[j];
-                //检测注释部分
-                if (Utils.IsCommented(key, value))
-                {
-                    isAdd = false;
-                    break;
-                }
-
-                if (key == "id")
-                {
-                    uint.TryParse(value, out id);
-                }
-                else if (key == "name")
-                {
-                    BgmName = value;
-                }
-                else if (key == "path")
-                {
-                    bgmPath = value;
-                }
-            }
-
-            BGMData data = new BGMData(id, BgmName, bgmPath);
-            if (isAdd)
+            BGMData data;
+            if (TryReadRow(rowContents, lines[i], out data))
             { // 存储结果
                 // Entries are keyed by name, so a later row with the same name replaces the
                 // earlier one, whatever its id.
@@ -134,4 +103,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one data row into an entry. Returns false, with data left null, when the row is
+    /// commented out.
+    /// </summary>
+    private bool TryReadRow(string[] rowContents, string line, out BGMData data)
+    {
+        data = null;
+
+        // 以Tab分割
+        string[] contents = line.Split(CELL_SEPARATOR, StringSplitOptions.None);
+
+        // These defaults remain when a column is missing or id fails to parse: id 0, and an
+        // empty name and path.
+        uint id = 0;
+        string bgmName = string.Empty;
+        string bgmPath = string.Empty;
+        // Cells are matched to header names by position, and unknown columns are ignored.
+        for (int i = 0, length = Math.Min(contents.Length, rowContents.Length); i < length; ++i)
+        {
+            string key = rowContents[i];
+            string value = contents[i];
+            //检测注释部分
+            if (Utils.IsCommented(key, value))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case "id":
+                    uint.TryParse(value, out id);
+                    break;
+                case "name":
+                    bgmName = value;
+                    break;
+                case "path":
+                    bgmPath = value;
+                    break;
+            }
+        }
+
+        data = new BGMData(id, bgmName, bgmPath);
+        return true;
+    }
 }
